When a save through this context fails, the caller gets only EF Core's general update error, which points to the inner exception and says nothing about which record was being written. With several entities sharing one context and database names that differ from the property names, that makes a failure slow to trace. A failed save, synchronous or asynchronous, should say in its message which entities, tables and keys were involved, staying readable for large batches. Existing handlers must keep working: same exception type, same entries, database error still the inner exception, concurrency conflicts unchanged.

The context derives from DbContext and its class body ends right after the EntityMixin mapping in OnModelCreating, so nothing there handles a failed save. Whatever EF Core throws reaches the caller as it is. For a database error that is a DbUpdateException whose text says an error occurred while saving and refers the reader to the inner exception. The useful facts are on the exception, in Entries, but they never make it into the message, and the message is usually all that ends up on a screen or in a log.

The cost is higher here than in a context with one simple table. The header comment says that the model gives MalzemeGiris and MalzemeCikis their own table, schema, key and column names, so a provider error speaks of database names while the calling code speaks of entities and properties. The context is the one place that knows both sides, since the model it builds holds the mapping. That is why I want to enrich the message here and not at each place that saves.

I override the two save methods that take acceptAllChangesOnSuccess. The shorter SaveChanges and SaveChangesAsync overloads in EF Core forward to these, so both styles of call are covered without four overrides. The asynchronous one has to await the base call inside the try; returning the task directly would let the failure escape the catch. On success both return the base result as it is.

Take an update of a MalzemeGiris row with Id 17 that violates a constraint. Today the message is only EF Core's general sentence. With the new code the same sentence comes first, followed by "Rows involved: Modified MalzemeGiris (dbo.MALZEME_GIRISI, Id=17)." For an insert whose key the database still has to generate, the tracked value is a temporary one, and printing it would send someone looking for a row that does not exist. In that case the text says Id=unassigned.

Compatibility decides the shape of the exception. I build a DbUpdateException again, hand over the same Entries, and pass the original InnerException as the inner one, so a handler that looks one level down for a provider error still finds it there. Wrapping the whole original would push that error one level deeper and quietly break such a check. Only when there is no inner exception do I use the original itself, so its stack trace is not lost. A dedicated exception type would add nothing, because the message is the only thing that is lacking.

The filter compares the exact type and does not simply catch everything assignable to DbUpdateException. DbUpdateConcurrencyException is a subtype, and rebuilding it as the base type would stop concurrency handlers from matching. Those exceptions, and any other subtype, therefore pass through untouched, as does a failure that carries no entries and so gives me nothing to describe. Using an exception filter means these cases are never caught at all, which keeps their stack traces as they are.

A failure can involve a whole batch, so the list needs a limit. I report the first five rows and count the rest: with seven entries the message names five and ends in "and 2 more", while with exactly five there is no such ending. The full set is still available from Entries. Only key properties are printed, not other column values, which keeps the text short and avoids copying business data into logs.

The constructor is untouched, which matters because the design-time factory creates the context from options without a provider, and that must still succeed. Tests should pin the message for an updated and a newly added row, the unchanged inner exception and entries, the difference between five and six rows, and a concurrency conflict arriving with its own type. Each should run through the synchronous and asynchronous paths, probably against a relational test database, since constraints have to be enforced for the failure to occur.

@@ -3,8 +3,12 @@
  * MalzemeIzlemeHareket sets. OnModelCreating first applies the shared configuration, then sets the
  * table, schema, key and column names for MalzemeGiris and MalzemeCikis on the same entity types.
  * Each of those entities therefore carries both sets of settings. EntityMixin is registered last
- * with table-per-hierarchy mapping.
+ * with table-per-hierarchy mapping. When a save fails, the error message names the entity, table and
+ * key of the rows involved.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using SOLRETOR.Logo.ApplicationCore;
 using SOLRETOR.Logo.ApplicationCore.Entities;
@@ -18,6 +22,9 @@
 {
     public class SELNOTIADbContext : DbContext
     {
+        // Keeps the message of a failed batch readable; the exception still carries every entry.
+        private const int MaxReportedRows = 5;
+
         /// <summary>
         /// Provider and connection settings come from whoever builds the options and are passed
         /// unchanged to DbContext.
@@ -89,5 +96,51 @@
             // table, which EF Core tells apart with a discriminator column.
             modelBuilder.Entity<EntityMixin>(x => { x.UseTphMappingStrategy(); });
         }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex) when (CanDescribe(ex))
+            {
+                throw DescribeFailure(ex);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException ex) when (CanDescribe(ex))
+            {
+                throw DescribeFailure(ex);
+            }
+        }
+
+        // Subtypes such as DbUpdateConcurrencyException pass through so their handlers still match.
+        private static bool CanDescribe(DbUpdateException ex)
+            => ex.GetType() == typeof(DbUpdateException) && ex.Entries.Count > 0;
+
+        // Describes each row like "Modified MalzemeGiris (dbo.MALZEME_GIRISI, Id=17)". The database
+        // error stays the direct inner exception.
+        private static DbUpdateException DescribeFailure(DbUpdateException ex)
+        {
+            var rows = ex.Entries.Take(MaxReportedRows).Select(entry =>
+            {
+                var key = string.Join(", ", entry.Properties
+                    .Where(p => p.Metadata.IsPrimaryKey())
+                    .Select(p => $"{p.Metadata.Name}={(p.IsTemporary ? "unassigned" : p.CurrentValue)}"));
+                return $"{entry.State} {entry.Metadata.DisplayName()} ({entry.Metadata.GetSchemaQualifiedTableName()}, {key})";
+            });
+            var omitted = ex.Entries.Count - MaxReportedRows;
+            var suffix = omitted > 0 ? $" and {omitted} more" : "";
+
+            return new DbUpdateException(
+                $"{ex.Message} Rows involved: {string.Join("; ", rows)}{suffix}.", ex.InnerException ?? ex, ex.Entries);
+        }
     }
 }
